The prompt is meant to let a player step left and right through its buttons in a closed loop, but that only works if the button prefab's navigation already happens to be explicit. In any other mode the links built by ShowPrompt are ignored, so focus can stop at the end of the row or move to a control behind the prompt. While a prompt is open, left and right should always wrap through its own buttons in the order given, and up and down should never move focus away. The first button should still start selected.

ShowPrompt builds a left/right ring by hand. Inside the loop it gives each button a selectOnLeft that points to the one before and patches selectOnRight on that earlier button. After Show it joins the two ends. The intent is plain: a modal prompt with a row of buttons that a controller or keyboard player can cycle through without falling off either end.

The gap is in what those lines leave out. They copy the Navigation struct from the button, change selectOnLeft or selectOnRight, and assign it back, but they never touch its mode. Unity's Selectable reads the selectOn fields only when the mode is Navigation.Mode.Explicit. In Automatic, Horizontal or Vertical mode it searches the active selectables by position instead, and in None it does not move at all. The stored links are then correct and unused.

So the ring depends entirely on how promptButton happens to be configured. A Button that nobody has adjusted starts in Automatic mode, so an untouched prefab is probably the failing case, though the actual prefab still has to be checked. Either way the code should not rely on it: the component that builds the ring is the one that knows the ring must be honoured.

Take a prompt with "Yes" and "No" on a prefab in Automatic mode. Today "Yes" ends up with selectOnLeft and selectOnRight both set to "No", and "No" with both set to "Yes". Pressing left on "Yes" ignores that and looks for any active selectable lying to the left. If there is none, focus stays put and the row does not wrap. If a control of the menu behind lies in that direction, focus can jump to it while the prompt is still open.

With the mode set to Explicit, the same press on "Yes" reads selectOnLeft and lands on "No", and pressing right on "No" lands on "Yes". The link values themselves are the same as today for this input. What changes is that Unity uses them.

The vertical direction needs a decision too. Once the mode is Explicit, up and down follow selectOnUp and selectOnDown, which the present lines leave at whatever the prefab carries. The buttons sit in one horizontal row, so no button of the prompt is above or below another, and any value there could only lead somewhere unhelpful. I set both to null, which makes up and down do nothing. For a single "Ok" button that matters most, since in Automatic mode every direction is a way out.

The smallest fix would be a mode assignment beside each existing selectOnLeft assignment. That works, but the ring is currently assembled in three stages: the left link in the loop, the right link one iteration later, and the two ends after Show. A rule that must hold for every button is easy to lose across stages like that. I prefer to gather the buttons in a list while they are created and give each its complete Navigation in one pass, in a private LinkButtons method.

In that pass the neighbours come from the index. The left one is at (index + count - 1) % count and the right one at (index + 1) % count. With three buttons, index 0 gets 2 on its left and 1 on its right, index 1 gets 0 and 2, and index 2 gets 1 and 0. Adding count before subtracting matters because the remainder of a negative number in C# is negative, and -1 is not a valid list index.

A single button gives count 1, so both neighbours resolve to index 0 and the button links to itself. The present lines end in the same place, because firstButton and previousButton are then the same object. Moving to the control that is already selected has no effect, so I see no reason for a special case. With no buttons at all, the count check skips both linking and SetFirstSelected, just as the firstButton and previousButton test does now, and Show still runs.

I considered leaving out buttons that are not interactable, since Selectable.Navigate only checks that the target is active. InitalizeButton is virtual, and RespawnButtonAction overrides it, so an action may well hand back a button that is disabled at first and enabled later. The ring is built once, so leaving such a button out would make it unreachable for good. It stays in, and it can still be the first selected, as it can today.

Another option would be to disable the selectables behind the prompt while it is open. That would make the prompt responsible for controls it does not own and for restoring their state afterwards. Owning the navigation of its own buttons is enough, because focus starts on the first of them and directional input then has nowhere else to go. A mouse click elsewhere is a separate matter that I leave alone.

Order stays where it matters. Buttons enter the list after InitalizeButton has run, so an action that sets navigation of its own still has its left and right links replaced, as now; its mode and vertical links are now replaced as well. Linking happens after Show and before SetFirstSelected, in the spot where the two ends are joined today. The inner links move from before Show to after it, within the same call, so no input can arrive in between.

ShowPrompt keeps its signature, so UIPromptsCanvas and UIRespawnPrompt need nothing new. The visible difference is limited to directional input: left and right wrap whatever mode the prefab uses, and a prefab that defined up or down targets no longer has them followed. The comment at the top and the class summary should state this, since they are where a reader looks for what the ring guarantees.

A test should use a prefab whose Button is left in Automatic mode, show three actions, and check that every button reports Explicit, that the left and right links follow the order of the actions and close at both ends, and that up and down are null. A second case with one action should confirm the self link and the initial selection. The existing pattern where a "Yes" callback opens a second prompt is worth covering too: the new ring should contain only the second prompt's buttons, which follows from the list being local to each call.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal choice prompt at runtime: ShowPrompt clears old buttons, sets the texts, spawns
  * one prompt-button prefab per PromptButtonAction into the layout, links the buttons into a
- * left/right ring and selects the first. Each PromptButtonAction supplies a label and a click
+ * left/right ring with explicit navigation, whatever mode the prefab uses, so that focus can't
+ * move off the prompt, and selects the first. Each PromptButtonAction supplies a label and a click
  * callback. Showing records the current selection and pauses input; any button click hides the
  * prompt, which restores that selection, resumes input and destroys the spawned buttons.
  */
@@ -42,6 +43,7 @@
 /// <summary>
 /// Serves as a prompt to force options on the user.
 /// Previous selected is saved, and set after hidden by UIElement_GenericPrompt.
+/// While the prompt is open, left/right wraps through its own buttons and up/down does nothing.
 /// </summary>
 public class UIGenericPrompt : UIElement
 {
@@ -82,9 +84,8 @@
 			descriptionText.text = description;
 		}
 
-		// Anchors for horizontal selectables.
-		Button previousButton = null;
-		Button firstButton = null;
+		// Horizontal selectables, in the order of their actions.
+		List<Button> selectables = new List<Button>();
 
 		// Create button prefab and spawn it into the layout.
 		foreach (PromptButtonAction action in actions)
@@ -103,43 +104,18 @@
 			action.InitalizeButton(buttonInstance, buttonComponent);
 			buttons.Add(buttonInstance);
 
-			if (!firstButton)
-			{
-				firstButton = buttonComponent;
-			}
-
-			// Setup navigation (left/right).
-			Navigation buttonComponentNavigation = buttonComponent.navigation;
-			// Each button links left to the one before; the first gets null here and is patched
-			// after the loop.
-			buttonComponentNavigation.selectOnLeft = previousButton;
-			buttonComponent.navigation = buttonComponentNavigation;
-
-			if (previousButton)
-			{
-				Navigation previousButtonNavigation = previousButton.navigation;
-				previousButtonNavigation.selectOnRight = buttonComponent;
-				previousButton.navigation = previousButtonNavigation;
-			}
-
-			previousButton = buttonComponent;
+			// Linked after the loop, once every neighbour exists.
+			selectables.Add(buttonComponent);
 		}
 
 		Show();
 
-		// Close the loop on horizontal selectables.
-		if (firstButton && previousButton)
+		// Without any buttons there is nothing to link or select.
+		if (selectables.Count > 0)
 		{
-			// Setup navigation (left/right).
-			Navigation firstButtonNavigation = firstButton.navigation;
-			firstButtonNavigation.selectOnLeft = previousButton;
-			firstButton.navigation = firstButtonNavigation;
+			LinkButtons(selectables);
 
-			Navigation previousButtonNavigation = previousButton.navigation;
-			previousButtonNavigation.selectOnRight = firstButton;
-			previousButton.navigation = previousButtonNavigation;
-
-			SetFirstSelected(firstButton.gameObject, true);
+			SetFirstSelected(selectables[0].gameObject, true);
 		}
 	}
 
@@ -176,6 +152,38 @@
 		DeletePrevious();
 	}
 
+	/// <summary>
+	/// Links the buttons into a closed left/right ring, in the order given.
+	/// Replaces the navigation set on the prefab, so directional input can't leave the prompt.
+	/// </summary>
+	private void LinkButtons(List<Button> selectables)
+	{
+		int count = selectables.Count;
+
+		for (int index = 0; index < count; ++index)
+		{
+			Button button = selectables[index];
+
+			// Navigation is a struct: change a copy, then assign it back.
+			Navigation navigation = button.navigation;
+
+			// The selectOn links are only followed in explicit mode. Any other mode ignores them,
+			// and the automatic ones search every active selectable, even behind the prompt.
+			navigation.mode = Navigation.Mode.Explicit;
+
+			// Count is added before subtracting, so the first button wraps to the last instead of
+			// getting a negative index. A single button links to itself.
+			navigation.selectOnLeft = selectables[(index + count - 1) % count];
+			navigation.selectOnRight = selectables[(index + 1) % count];
+
+			// The buttons form a single row, so there is nothing above or below to go to.
+			navigation.selectOnUp = null;
+			navigation.selectOnDown = null;
+
+			button.navigation = navigation;
+		}
+	}
+
 	private void DeletePrevious()
 	{
 		foreach (GameObject button in buttons)
